Every formatting, lock-level, propagation, evaluation, parse and unparse pass through a design node builds a fresh selector from a string literal before it reaches the attributes. These passes run on one node after another whenever a design changes, so a large drawing creates the same few selectors over and over and leaves them all as garbage. Running these passes should no longer cost a new selector per node. What the attributes receive must stay exactly as it is: same selector names, arguments, propagation flags and return values. Method signatures must not change either.

The methods concerned all have the same shape. Each fills a Definitions.PropagatingFlags value, constructs a SEL from a literal such as "propagate" or "unparse:", and hands both to attributesPerformSelector along with one argument. The literal never varies within a method, so the selector built on the thousandth call says exactly what the first one said. Nothing about the node, its type or its parent goes into it. That makes it pure repeated work, and it sits directly on the route every pass has to take.

The cost matters because of how often these methods run. One call on one node is nothing, but propagate, evaluate and applyFormatter are meant for whole trees, and DesignerDocumentData calls evaluate and applyFormatter itself. DesignerGroup likewise calls incrementValueLockLevel(true) on a graphic, probably for each graphic it holds. So the number of selectors built grows with the number of nodes multiplied by the number of passes, while the number of distinct selectors here is only eight.

The remedy I want is to build each of those eight selectors once for the class and let all nodes use it. Private static readonly fields fit this well: the runtime initialises them a single time, also when several threads arrive together, and no node can replace them afterwards. They add nothing to the size of an instance, which is important for a class with as many instances as this one. Keeping them private also means that no subclass or other file starts to depend on them.

A lazily filled dictionary from name to selector would be more general, but it would put a string hash and a lookup on the same route I am trying to shorten, and it would need care with threads. Since the set of names is fixed and small, a named field is both cheaper and easier to read. It also turns a misspelt name at a call site into a compile error, where a misspelt literal only shows itself when the dispatch runs.

I considered sharing the PropagatingFlags values in the same way, as most of these passes use four true values. I leave them alone. If that type is a struct, building it costs next to nothing and there is little to gain. If it is a class, the dispatch might adjust a flag while it descends, and a shared instance would then carry that adjustment into the next pass. Building the flags per call is correct in both cases, so it stays local to each method.

The same question has to be asked of SEL. A selector stands for a method name, and I expect the type to hold that name and nothing that changes from one call to the next. That still has to be checked before this goes in: if SEL remembers something about its last receiver, such as a resolved method, then sharing one between nodes of different classes would be wrong. An implementation of attributesPerformSelector that writes to its selector would be a problem for the same reason, though I think that is unlikely.

Take evaluate on 500 nodes that all use this implementation. Under the present lines that makes 500 SEL objects named "evaluate", each used for one dispatch and then dropped. Under the new lines the same 500 calls all pass the one object held in _evaluateSelector, so the pass itself builds none. Each dispatch still gets a null argument and flags of true, true, true, true, and each call still returns false regardless of what the attributes report.

A call with an argument works the same way. Today incrementValueLockLevel(true) converts the Boolean through Definitions.BOOL to an int, builds a selector named "incrementValueLockLevel:" and dispatches with flags true, true, false, true. Afterwards the conversion and the flags are untouched, and only the source of the selector differs. The Int32 overload called with 2 still passes 2. Both overloads already use the same name, so they can share one field, and the expression lock level pair shares another.

I keep the two lock-level overloads as separate dispatches and do not let the Boolean one call the Int32 one. They look like duplicates, but both are virtual. Routing one through the other would mean that a subclass overriding only the Int32 version suddenly sees calls made through the Boolean version. That is a change in behaviour for the sake of tidiness, and it would do nothing for speed. The return values of parse and unparse are equally left to the attribute dispatch, as they are now.

One small shift in timing follows from this. The eight selectors come into being when the runtime initialises the static fields of DesignerNode, not when a pass first needs them. If constructing a SEL could fail, the failure would surface there as a type initialisation error and not inside the pass. The names are the same fixed literals that are used today, so I see no realistic way for that to happen. The fixed price is eight small objects that live as long as the program does.

For layout, I put the fields beside the other fields, grouped by purpose, with a short comment on why sharing is sound. With the construction gone, the calls that are spread over five lines fit comfortably on one, which is how parse and unparse are already written. The trailing colon in names like "applyFormatter:" has to be carried over exactly, because it is part of the selector name, while "propagate", "evaluate" and "parse" have none.

A test should use a node subclass or stand-in that records what reaches the attribute dispatch. For each affected method it should pin the selector name, the argument and the four flags, with both overloads of each lock-level method covered. It should also run two different passes alternately on two nodes and confirm that each dispatch still carries its own name, which would expose any state leaking through a shared selector. Finally, two evaluate calls should deliver the same selector instance, since that is the actual gain.

@@ -118,6 +118,23 @@
         protected DesignerDocument		_document;					// the document to which this node is attached (used during loading & saving)
         public Definitions.__nodeFlags _nodeFlags;					// node flags are nicely packaged in a structure
 
+        // Selectors of the passes that run over many nodes. A selector depends only on its name, so
+        // one instance of each is built for the class and shared by all nodes.
+
+        // Change passes: formatting, propagation and evaluation.
+        private static readonly SEL _applyFormatterSelector = new SEL("applyFormatter:");
+        private static readonly SEL _setNeedsFormattingSelector = new SEL("setNeedsFormatting:");
+        private static readonly SEL _propagateSelector = new SEL("propagate");
+        private static readonly SEL _evaluateSelector = new SEL("evaluate");
+
+        // Lock-level passes: the Boolean and Int32 overloads share a selector.
+        private static readonly SEL _incrementValueLockLevelSelector = new SEL("incrementValueLockLevel:");
+        private static readonly SEL _incrementExpressionLockLevelSelector = new SEL("incrementExpressionLockLevel:");
+
+        // File format passes.
+        private static readonly SEL _parseSelector = new SEL("parse");
+        private static readonly SEL _unparseSelector = new SEL("unparse:");
+
 		/// <summary>
 		/// Packages some of the above into a single initializer
 		/// </summary>
@@ -774,11 +791,7 @@
             // setAttributeSearchesObjectFirst, reverseParse and the lock-level methods clear the
             // third flag instead.
             Definitions.PropagatingFlags flags = new Definitions.PropagatingFlags(true, true, true, true);
-            this.attributesPerformSelector(
-                new SEL("applyFormatter:"),
-                unitsManager,
-                flags
-            );
+            this.attributesPerformSelector(_applyFormatterSelector, unitsManager, flags);
         }
 
 		/// <summary>
@@ -836,11 +849,7 @@
 		public virtual void incrementValueLockLevel(Boolean incrementValueLockLevel)
         {
             Definitions.PropagatingFlags flags = new Definitions.PropagatingFlags(true, true, false, true);
-            this.attributesPerformSelector(
-                new SEL("incrementValueLockLevel:"),
-                (int)(Definitions.BOOL)incrementValueLockLevel,
-                flags
-            );
+            this.attributesPerformSelector(_incrementValueLockLevelSelector, (int)(Definitions.BOOL)incrementValueLockLevel, flags);
         }
 
 		/// <summary>
@@ -850,11 +859,7 @@
 		public virtual void incrementValueLockLevel(Int32 incrementValueLockLevel)
         {
             Definitions.PropagatingFlags flags = new Definitions.PropagatingFlags(true, true, false, true);
-            this.attributesPerformSelector(
-                new SEL("incrementValueLockLevel:"),
-                incrementValueLockLevel,
-                flags
-            );
+            this.attributesPerformSelector(_incrementValueLockLevelSelector, incrementValueLockLevel, flags);
         }
 
 		/// <summary>
@@ -864,11 +869,7 @@
 		public virtual void incrementExpressionLockLevel(Boolean isIncrementExpressionLockLevel)
         {
             Definitions.PropagatingFlags flags = new Definitions.PropagatingFlags(true, true, false, true);
-            this.attributesPerformSelector(
-                new SEL("incrementExpressionLockLevel:"),
-                (int)(Definitions.BOOL)isIncrementExpressionLockLevel,
-                flags
-            );
+            this.attributesPerformSelector(_incrementExpressionLockLevelSelector, (int)(Definitions.BOOL)isIncrementExpressionLockLevel, flags);
         }
 
 		/// <summary>
@@ -878,11 +879,7 @@
 		public virtual void incrementExpressionLockLevel(Int32 isIncrementExpressionLockLevel)
         {
             Definitions.PropagatingFlags flags = new Definitions.PropagatingFlags(true, true, false, true);
-            this.attributesPerformSelector(
-                new SEL("incrementExpressionLockLevel:"),
-                isIncrementExpressionLockLevel,
-                flags
-            );
+            this.attributesPerformSelector(_incrementExpressionLockLevelSelector, isIncrementExpressionLockLevel, flags);
         }
 
 		/// <summary>
@@ -892,11 +889,7 @@
 		public virtual void setNeedsFormatting(Int32 needsFormatting)
         {
             Definitions.PropagatingFlags flags = new Definitions.PropagatingFlags(true, true, true, true);
-            this.attributesPerformSelector(
-                new SEL("setNeedsFormatting:"),
-                needsFormatting,
-                flags
-            );
+            this.attributesPerformSelector(_setNeedsFormattingSelector, needsFormatting, flags);
         }
 
 		/// <summary>
@@ -905,11 +898,7 @@
         public virtual void propagate()
         {
             Definitions.PropagatingFlags flags = new Definitions.PropagatingFlags(true, true, true, true);
-            this.attributesPerformSelector(
-                new SEL("propagate"),
-                null,
-                flags
-            );
+            this.attributesPerformSelector(_propagateSelector, null, flags);
         }
 
 		/// <summary>
@@ -919,11 +908,7 @@
 		public virtual Boolean evaluate()
         {
             Definitions.PropagatingFlags flags = new Definitions.PropagatingFlags(true, true, true, true);
-            this.attributesPerformSelector(
-                new SEL("evaluate"),
-                null,
-                flags
-            );
+            this.attributesPerformSelector(_evaluateSelector, null, flags);
             // Always returns false, whatever the attributes report.
             return false;
         }
@@ -998,7 +983,7 @@
         {
             Definitions.PropagatingFlags flags = new Definitions.PropagatingFlags(true, true, true, true);
 			// Returns whatever the attribute dispatch reports.
-			return this.attributesPerformSelector(new SEL("parse"), null, flags);
+			return this.attributesPerformSelector(_parseSelector, null, flags);
         }
 
 		/// <summary>
@@ -1009,7 +994,7 @@
 		public virtual Boolean unparse(DesignerUnitsManager unitsManager)
         {
             Definitions.PropagatingFlags flags = new Definitions.PropagatingFlags(true, true, true, true);
-			return this.attributesPerformSelector(new SEL("unparse:"), unitsManager, flags);
+			return this.attributesPerformSelector(_unparseSelector, unitsManager, flags);
         }
 
 		/// <summary>
